When the signing certificate setup goes wrong, startup says very little about why. A missing Azure Key Vault value fails without saying which configuration key was empty, and a missing validation certificate is reported as a signing one. Certificate locations that lose to an earlier one, and store validation keys without a nested signing credential, are dropped silently. Startup should name the missing key and the right kind of certificate, warn through .NET tracing about ignored settings, and record which file or Key Vault certificates were loaded and whether they are currently valid. Exception types and certificate selection must stay the same, and no secrets may be written.

The signing setup makes several decisions that an operator can only reconstruct by reading the code. The summary on AddSigningCredential says that only the first non-null location is used, in the order store, file, Azure Key Vault, and that later ones are ignored even if they are set. That order is reasonable, but nothing at run time tells anybody that a location they filled in has no effect. Someone who adds a file location while an old store location is still configured keeps signing with the old certificate and gets no hint.

The Azure path has a more direct problem. When the signing value is null or empty it throws an Exception saying that the signing certificate could not be retrieved from Azure Key Vault, without the configuration key. The validation loop throws an ArgumentException with exactly the same text, so a missing validation certificate is described as a missing signing certificate. With several validation keys configured, the message does not even narrow it down to one of them.

Take a signing KeyName of "IdentitySigning" that resolves, and a validation KeyName of "OldKey" that does not. Today the ArgumentException reads "Failed to retrieve the signing certificate from Azure Key Vault.", which points at the one certificate that is fine. With the new text it says that the validation certificate could not be retrieved and that configuration value 'OldKey' is missing or empty. The exception types stay as they are, so a handler that catches by type behaves the same; only code that compares the message text would notice, and I think that is unlikely.

The store path has a quieter gap. If there is no nested SigningCredential, the location's own Name, Location and NameType select the certificate and ValidationKeys are not looked at. With Name "CN=identity" and one validation key named "CN=previous", the result today is a signing certificate and silence about the other entry. Afterwards the same certificate is chosen, and a warning names "CN=previous" as ignored. I do not want to start honouring those keys here, because that would change which keys the server accepts, which is a different decision from making the situation visible.

For the output channel I choose System.Diagnostics.Trace. These methods run while services are still being registered, so there is no built logger to ask for, and building a temporary provider just to log would create a second set of singletons. Adding a logger parameter to AddSigningCredential would touch a public signature that other code may call. Trace needs neither. The cost is that a deployment has to have a trace listener attached to keep the records, and that the calls are compiled in only when the TRACE symbol is defined, which is the default for SDK-style projects but still worth checking in this one.

For file and Key Vault certificates the code holds the X509Certificate2 object, so I can record the thumbprint, the source and the validity period. One small helper does this for both paths and both uses, so the wording stays consistent. I call it after the constructor and before the certificate is handed to the builder: if the builder rejects it, the record of what was loaded already exists. It also helps when a later certificate fails to load, because the last record then shows how far the setup got.

In the store path the builder looks the certificate up by name and never gives it back to this code. Opening the store a second time merely to describe the certificate would duplicate that lookup and might even find a different match, so I leave that path without a load record and limit it to the ignored-key warning.

The validity check needs some care with time. NotBefore and NotAfter come back in local time, so I convert both to UTC before comparing them with UtcNow and before printing them with the "u" format, which appends a Z without converting. A certificate outside its period produces a warning and nothing more; it is still registered as today. That applies to validation certificates too, where an expired one is a useful hint that it can be retired. What goes out is the thumbprint plus a file path or configuration key name, never the file password or the base64 value.

Null and empty collections need to stay quiet. In the store branch I check ValidationKeys for null and then loop, so an empty list gives no warning. For the locations, all three being set gives two warnings, one for the file and one for Key Vault, both naming StoreLocation as the reason. File plus Key Vault gives one warning that names FileLocation, and a single location gives none. Two existing comments also need to follow the behaviour, since the store summary currently says ValidationKeys are not read at all.

Tests should pin the two Azure messages with their key names and unchanged exception types, using an in-memory configuration. With a listener attached, they should also cover the location combinations, the ignored store key and an expired test certificate that still gets registered. One more assertion is worth having: the captured output for a password-protected file must not contain the password.

@@ -17,6 +17,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using UiPath.IdentityServer.Application.Settings;
@@ -121,11 +122,22 @@
 
         /// <summary>
         /// Only the first non-null location is used, in the order store, file, Azure Key Vault; any
-        /// later locations are ignored even if they are set. If none is set, startup fails with
-        /// InvalidOperationException.
+        /// later locations are ignored even if they are set, and a trace warning names each of them.
+        /// If none is set, startup fails with InvalidOperationException.
         /// </summary>
         public static IIdentityServerBuilder AddSigningCredential(this IIdentityServerBuilder builder, SigningCredentialSettings settings, IConfiguration configuration)
         {
+            if (settings.StoreLocation != null && settings.FileLocation != null)
+            {
+                Trace.TraceWarning("The signing credential setting FileLocation is ignored because StoreLocation is set.");
+            }
+
+            if (settings.AzureKeyVaultLocation != null && (settings.StoreLocation != null || settings.FileLocation != null))
+            {
+                Trace.TraceWarning("The signing credential setting AzureKeyVaultLocation is ignored because {0} is set.",
+                    settings.StoreLocation != null ? "StoreLocation" : "FileLocation");
+            }
+
             if (settings.StoreLocation != null)
             {
                 SignWithStoreCertificate(builder, settings.StoreLocation);
@@ -162,10 +174,11 @@
             var base64Key = configuration[keyName];
             if (base64Key.IsNullOrEmpty())
             {
-                throw new Exception("Failed to retrieve the signing certificate from Azure Key Vault.");
+                throw new Exception($"Failed to retrieve the signing certificate from Azure Key Vault: configuration value '{keyName}' is missing or empty.");
             }
 
             X509Certificate2 signingKey = new X509Certificate2(Convert.FromBase64String(base64Key), (string)null, X509KeyStorageFlags.MachineKeySet);
+            TraceLoadedCertificate("signing", keyName, signingKey);
             builder.AddSigningCredential(signingKey);
 
             var validationKeys = keyVaultLocation.ValidationKeys;
@@ -177,10 +190,11 @@
 
                     if (base64Key.IsNullOrEmpty())
                     {
-                        throw new ArgumentException("Failed to retrieve the signing certificate from Azure Key Vault.");
+                        throw new ArgumentException($"Failed to retrieve the validation certificate from Azure Key Vault: configuration value '{validationKey.KeyName}' is missing or empty.");
                     }
 
                     signingKey = new X509Certificate2(Convert.FromBase64String(base64Key), (string)null, X509KeyStorageFlags.MachineKeySet);
+                    TraceLoadedCertificate("validation", validationKey.KeyName, signingKey);
                     builder.AddValidationKey(signingKey);
                 }
             }
@@ -200,6 +214,7 @@
             }
 
             var signingKey = new X509Certificate2(signingCredential.FilePath, signingCredential.Password);
+            TraceLoadedCertificate("signing", signingCredential.FilePath, signingKey);
             builder.AddSigningCredential(signingKey);
 
             var validationKeys = settings.FileLocation.ValidationKeys;
@@ -208,21 +223,50 @@
                 foreach (var validationKey in validationKeys)
                 {
                     signingKey = new X509Certificate2(validationKey.FilePath, validationKey.Password);
+                    TraceLoadedCertificate("validation", validationKey.FilePath, signingKey);
                     builder.AddValidationKey(signingKey);
                 }
             }
         }
 
         /// <summary>
+        /// Records which certificate was loaded and its validity period in UTC, and warns if it is
+        /// not valid now. The source is a file path or a configuration key name, never a password
+        /// or the certificate's content.
+        /// </summary>
+        private static void TraceLoadedCertificate(string usage, string source, X509Certificate2 certificate)
+        {
+            var notBefore = certificate.NotBefore.ToUniversalTime();
+            var notAfter = certificate.NotAfter.ToUniversalTime();
+            Trace.TraceInformation("Loaded {0} certificate {1} from {2}, valid from {3:u} to {4:u}.",
+                usage, certificate.Thumbprint, source, notBefore, notAfter);
+
+            var now = DateTime.UtcNow;
+            if (now < notBefore || now > notAfter)
+            {
+                Trace.TraceWarning("The {0} certificate {1} from {2} is outside its validity period.",
+                    usage, certificate.Thumbprint, source);
+            }
+        }
+
+        /// <summary>
         /// If there is no nested SigningCredential, the location's own Name, Location and NameType
-        /// select the certificate, and ValidationKeys are not read at all. Validation keys are
-        /// added only when the nested credential is set.
+        /// select the certificate, and ValidationKeys are only named in trace warnings. Validation
+        /// keys are added only when the nested credential is set.
         /// </summary>
         private static void SignWithStoreCertificate(IIdentityServerBuilder builder, SigningCredentialStores storeLocation)
         {
             var settings = storeLocation.SigningCredential;
             if (settings == null)
             {
+                if (storeLocation.ValidationKeys != null)
+                {
+                    foreach (var ignoredKey in storeLocation.ValidationKeys)
+                    {
+                        Trace.TraceWarning("The store validation key {0} is ignored because no nested SigningCredential is set.", ignoredKey.Name);
+                    }
+                }
+
                 builder.AddSigningCredential(storeLocation.Name, storeLocation.Location, storeLocation.NameType);
             }
             else
